Building a level leaves no trace. When a level looks wrong, nothing shows which level number was built, how many objects went in, or whether the number was one the builder knows. Any number other than 0 to 3 quietly gets only the shared objects, with no spawner and no boss. A coordinate list with an odd count silently drops its last number. Building should report when it starts and finishes and warn about these cases. An opt-in `Verbose` switch should also list each object made and the main settings of the player and enemies, so a level can be checked against what it was meant to hold.

Build takes a level number and fills the level with objects. Level 1 gets a cutscene and a skull and returns early. Every other number gets the shared set: controller, menu, player, health bars, tree, and the zombie, corpse and dirt templates. Then the if/else-if chain adds a spawner for 0, a live Necromancer for 2 and Freeplay for 3. The chain has no final else, so any other number, such as 4 or -1, falls through. It produces a level with the shared objects and nothing to spawn enemies, and nothing tells anyone that this happened.

That is the first gap. The game probably loads levels by number through the engine's start path, which hands Levels.Build the number. A wrong number there gives a level that looks almost right: a player, a menu, a tree, but no enemies ever. I want an explicit warning in that case, worded around what is missing: no spawner, Necromancer or Freeplay of its own. The branch is a plain else after the n == 3 case. Level 1 has already returned by then, so the else covers exactly the numbers outside 0 to 3.

The second gap is in Points. It pairs the numbers with Enumerable.Range(0, xy.Length / 2). Integer division means an odd count drops the last value without a word. Every call in the builder passes an even count today: eight for the spawn and waypoint lists, four for the raise points. So nothing is lost yet. But this is exactly the kind of slip a level edit introduces, and it shows up only as a missing spawn point. I turn Points from an expression body into a block so it can check xy.Length % 2 first. If the count is odd, it warns with the list name, the count and the stray value, then builds the same points as before. The behaviour stays identical. Only the warning is new, and I extend the doc comment to say so.

Third, Build should mark its start and end. I add a static counter, made, which Build resets at entry and Make increments for every object it creates. Build then logs the number at the start. It logs a summary with the count both before the early return for level 1 and at the very end. For level 1 the summary reads "level 1 built as the cutscene, 2 objects made", since Cutscene and Skull are the only two objects made there.

The count includes objects that AsPrefab later takes out of the level as templates, so it is not the number of live objects. The field's comment and the message wording ("objects made") say exactly that. I do not try to count templates separately. That would mean wrapping every AsPrefab call, which spreads the change across many lines for little gain.

For the output itself I considered UnityEngine's Debug. The file calls nothing from it today, and I would rather not rely on a member the file has never used. The standard library is certain to be there, so two small private helpers write to Console.WriteLine and Console.Error.WriteLine. Each message carries a "Levels:" or "Levels warning:" prefix. That needs `using System;`. The file uses none of the names that could become ambiguous with UnityEngine, such as Object or Random, so the new import is safe.

The always-on output is deliberately small: a start line, a summary line, and warnings only when something is off. The fuller listing is opt-in through a public static bool, Verbose, which defaults to false. Users have to set it by name, so it is part of the surface. Its doc comment says what it adds and that the start, summary and warnings appear either way. It has to be set before a level is built, because Build reads it while running.

With Verbose on, Make logs each object. The line gives the name, the local x and y, the tag, and either "under" plus the parent's name or "at top level". The menu entries are then traceable: under Menu at 150, 50, -50 and -150, as the comment in Build describes. The wording uses the parent's name, which Enemy already reads off a GameObject as g.name, so that property is certainly available.

Enemy is where health, corpse and collider are set for both the zombie and the Necromancer. With Verbose it logs the name, the health it was given, the collider radius and the corpse template's name. Someone checking the comment "two hits of -50 bring it to 0" can then see 100 printed for Zombie next to the player's damage.

In Player I add one always-on check and one verbose line. The check guards the invariant the comment there relies on: the sword's mask must leave out the player's own layer. It tests p1.mask.value & (1 << p.layer). Today the layer is 8 and the mask is ~(1 << 8), so the AND is 0 and nothing is printed. If someone later moves the player to another layer without updating the mask, the warning says the sword's raycast can hit the player. That bug is otherwise hard to trace, because the raycast also hits a collider its origin lies in. The verbose line prints health, speed, sword damage, attack timer and range.

For the Necromancer, with Verbose on, I log the number of waypoints and raise points, read from the arrays just assigned to ai. Those are GameObject and Transform arrays, so Length works on both. I leave the fire point's offset out, because Make's own trace already prints FirePoint at 0, -0.45 under Necromancer.

Example inputs show the difference. Build(4) today produces the shared objects and prints nothing. Afterwards it prints "Levels: building level 4", then a warning that level 4 has no spawner, Necromancer or Freeplay of its own, then "Levels: level 4 built, N objects made", where N is the number of shared objects. A call such as Points("SpawnPoint", -3, 2, 3) today yields one point and silently discards the 3. Afterwards it still yields one point, but first it warns that SpawnPoint got 3 coordinates and the last, 3, makes no point.

Nothing a caller gets changes. Build returns the same level for every number, Points returns the same arrays, and no existing name moves. The only public addition is Verbose, and it starts false. The header comment at the top describes what Build does, so I add a sentence there about the console reporting. The doc on Points gains the note about odd counts.

A test should pin down three things. The warning appears for a number outside 0 to 3 and not for 0, 2 or 3. The summary for level 1 reports 2 objects. An odd coordinate list produces exactly one warning and still returns xy.Length / 2 points. Another check could confirm that with Verbose off, building level 0 writes only the start and summary lines.

@@ -4,7 +4,11 @@
  * zombie templates; level 0 then adds a spawner, level 2 a live Necromancer and level 3 free play.
  * Each new GameObject joins the level at once, and AsPrefab takes a template back out, so a
  * template runs only through its copies.
+ * Build reports on the console when it starts and finishes, and warns about a level number it
+ * has no objects of its own for, an odd coordinate list, or a sword mask that takes in the
+ * player; with Verbose set it also lists each object made and the player's and enemies' settings.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -12,13 +16,23 @@
 /// Clips are blank placeholders; damage is negative, as AdjustHealth adds it.</summary>
 public static class Levels
 {
+	/// <summary>When set before a level is built, Build also lists every object it makes and the
+	/// settings of the player and each enemy; the start, summary and warnings are written either way.</summary>
+	public static bool Verbose;
+
+	// Objects Make has created since the current Build began, templates included.
+	static int made;
+
 	public static void Build(int n)
 	{
+		made = 0;
+		Log($"building level {n}");
 		// Returning here keeps level 1 free of a player, controller and menu.
 		if(n == 1)
 		{
 			Make("Cutscene").AddComponent<Cutscene>();
 			Make("Skull").AddComponent<Rotator>();
+			Log($"level 1 built as the cutscene, {made} objects made");
 			return;
 		}
 		Make("GameController", tag: "GameController").AddComponent<GameController>();
@@ -71,6 +85,12 @@
 			freeplay.boss = Necromancer(zombie).AsPrefab();
 			freeplay.spawnPoints = Points("SpawnPoint", -3, 2, 3, 2, -3, -2, 3, -2);
 		}
+		else
+		{
+			// Level 1 has returned above, so only numbers outside 0 to 3 reach here.
+			Warn($"level {n} has no spawner, Necromancer or Freeplay of its own; it holds only the shared objects");
+		}
+		Log($"level {n} built, {made} objects made");
 	}
 
 	/// <summary>
@@ -81,14 +101,29 @@
 		var g = new GameObject(name) { tag = tag };
 		g.transform.parent = parent?.transform;
 		g.transform.localPosition = new Vector3(x, y, 0);
+		made++;
+		if(Verbose)
+		{
+			string where = parent == null ? "at top level" : "under " + parent.name;
+			Log($"made {name} at ({x}, {y}) {where}, tag {tag}");
+		}
 		return g;
 	}
+
+	static void Log(string message) => Console.WriteLine("Levels: " + message);
+
+	static void Warn(string message) => Console.Error.WriteLine("Levels warning: " + message);
 
 	/// <summary>
 	/// Takes xy as pairs, so eight numbers give four points; each point is an object in the level.
+	/// An odd count leaves the last number without a point, with a warning.
 	/// </summary>
-	static Transform[] Points(string name, params float[] xy) =>
-		Enumerable.Range(0, xy.Length / 2).Select(i => Make(name, xy[2 * i], xy[2 * i + 1]).transform).ToArray();
+	static Transform[] Points(string name, params float[] xy)
+	{
+		if(xy.Length % 2 != 0)
+			Warn($"{name} got {xy.Length} coordinates, so the last, {xy[xy.Length - 1]}, has no partner and makes no point");
+		return Enumerable.Range(0, xy.Length / 2).Select(i => Make(name, xy[2 * i], xy[2 * i + 1]).transform).ToArray();
+	}
 
 	static AudioClip[] Clips(int n) => Enumerable.Range(0, n).Select(i => new AudioClip()).ToArray();
 
@@ -122,6 +157,8 @@
 		h.death = Clips(2);
 		Collider(g, radius);
 		g.AddComponent<Animator>();
+		if(Verbose)
+			Log($"{g.name}: health {health}, collider radius {radius}, corpse {h.dead.name}");
 	}
 
 	/// <summary>The player is on a layer of its own, 8, which its sword's mask leaves out.</summary>
@@ -150,6 +187,10 @@
 		Collider(p, 0.15f);
 		p.AddComponent<Animator>();
 		p.AddComponent<AudioSource>();
+		if((p1.mask.value & (1 << p.layer)) != 0)
+			Warn($"the sword mask takes in the player's own layer {p.layer}, so its raycast can hit the player");
+		if(Verbose)
+			Log($"Player: health {health.maxHealth}, speed {p1.speed}, sword damage {attack.damage} every {attack.attackTimer}s within {attack.attackRange}");
 	}
 
 	static GameObject Zombie()
@@ -194,6 +235,8 @@
 		ai.fpos = Make("FirePoint", 0, -0.45f, boss).transform;
 		Enemy(boss, 500, 0.3f);
 		boss.AddComponent<AudioSource>();
+		if(Verbose)
+			Log($"Necromancer: {ai.waypoints.Length} waypoints, {ai.spawnPoints.Length} raise points, speed {ai.speed}");
 		return boss;
 	}
 }
